TweenColor, TweenSpeed and TweenItemSize each carry their own copy of the same rules: which easing the bEaseInOut flag selects, how an override time moves the animator, and when the value must show at once instead of waiting for a later frame. The item size curve is likewise built in two places, once for the tween and once for SetItemSize. A change to any of these rules has to be repeated by hand, and a missed copy would make the parameters drift apart. Each rule should be stated once, with public signatures and behaviour unchanged.

The three tween methods differ in what they animate but not in how they start. Each one turns bEaseInOut into OLEASEINOUT or OLEASELINEAR, calls SetTimeNow on its animator when bOverrideTime is set, and then pushes the value immediately if fDuration is zero or less or an override time was given. That is three decisions written out three times, and the only real difference between the copies is the animator and the final update call.

Item size has a smaller case of the same thing. _UpdateModelItemSize_ByValAnim stores the animator's result in m_fItemSize and builds a MinMaxCurve from m_vInitSizeScalar scaled by it. SetItemSize stores its argument in the same field and builds the same curve. Only the source of the number differs, yet the comment explaining why there are two constants sits on just one of the copies.

Nothing is wrong with the results today; the cost lies in the next change. If the immediate-apply condition is adjusted in TweenSpeed and forgotten in TweenColor, a command that restores several parameters at an elapsed time would bring one back at once and another a frame late. OlCommandFallingFX passes bOverWrite and fElapsedTime to all three tweens, so that consistency matters to a real caller.

For the easing I want a small private function that takes the bool and returns the OlValueAnimator.eEASETYPE. For the rest I want one that takes the animator, the duration and the two override arguments, moves the clock if asked, and returns whether the value has to be applied right away. Each tween keeps its own call to its _UpdateModel method inside the if, so what gets applied stays readable where the tween is started.

I considered having the shared function do the applying too, through a delegate argument. That would save a few more lines, but it allocates a delegate on each call and hides the one line that distinguishes the tweens. Folding the Animate call into the shared function is also unattractive: colour uses AnimateVec4 with two vectors, while speed and item size use Animate with floats, so the helper would need two forms or a conversion. Returning a bool leaves those differences where they belong.

For item size, the animated path can simply hand its result to SetItemSize. The public setter already does exactly the two steps required, in the same order: it assigns m_fItemSize first and then writes the curve. If the particle system does not exist yet, the field is still assigned before the access to sizeOverLifetime fails, as it is now. The note about the random value between min and max moves into the setter, since that becomes the only place building the curve.

Take TweenColor with a duration of 2, bOverrideTime true and an override time of 1.5. Under the present lines SetTimeNow receives 1.5, the test reads 2 <= 0 or true, and _UpdateModelColor_ByValAnim runs. With the shared function, the same 1.5 reaches the same animator, the return value is true for the same reason, and the colour is applied in the same call. With a duration of 2 and no override, SetTimeNow is skipped and the condition is false both before and after, so the tween waits for its normal advance.

The zero-duration case deserves equal care, because it applies immediately without touching the clock. With fDuration 0 and bOverrideTime false, fOverrideTime is ignored and the condition is true, now as well as afterwards. A negative duration behaves the same way because the comparison stays at less than or equal to zero. For the curve, an animator result of 2 gives m_vInitSizeScalar.x times 2 and m_vInitSizeScalar.y times 2 today, and SetItemSize called with 2 gives the same pair.

The order inside the shared function is important: the clock must move before the caller reads the result, otherwise the first value shown would belong to the start of the tween. Evaluating the helper as the if condition guarantees that. One assumption remains to be checked: OlValueAnimator is probably a class, so passing it as an argument moves the caller's own animator. If it were a struct, the parameter would have to be passed by ref. Both helpers can be static, since they need nothing from the component.

Tests should pin down the four combinations of zero or positive duration with and without an override time, for each of the three tweens, checking both whether the value appears immediately and which time it corresponds to. Another useful check is that an item size reached through a zero-duration TweenItemSize yields the same curve constants as SetItemSize with that number. The public method signatures and their default arguments stay as they are, so callers need no adjustment.

@@ -107,11 +107,28 @@
     private void _UpdateModelItemSize_ByValAnim()
     {
         //ItemSize
-        m_fItemSize = m_pItemSizeAnim.GetResultFloat();
-        ParticleSystem.SizeOverLifetimeModule size = m_particleSystem.sizeOverLifetime;
-        // Two constants make each particle's size a random value between min and max, both scaled
-        // by the current item size.
-        size.size = new ParticleSystem.MinMaxCurve(m_vInitSizeScalar.x * m_fItemSize, m_vInitSizeScalar.y * m_fItemSize);
+        SetItemSize(m_pItemSizeAnim.GetResultFloat());
+    }
+
+    private static OlValueAnimator.eEASETYPE _GetEaseType(bool bEaseInOut)
+    {
+        return bEaseInOut ? OlValueAnimator.eEASETYPE.OLEASEINOUT : OlValueAnimator.eEASETYPE.OLEASELINEAR;
+    }
+
+    /// <summary>
+    /// Moves a freshly started tween to the override time, if one is given. Returns true when the
+    /// caller must apply the tween's value at once rather than wait for the next Update.
+    /// </summary>
+    private static bool _SeekTween(OlValueAnimator pAnim, float fDuration, bool bOverrideTime, float fOverrideTime)
+    {
+        //Override Time
+        if (bOverrideTime)
+        {
+            // Jumping the animator's clock lets a caller resume or skip ahead in the tween.
+            pAnim.SetTimeNow(fOverrideTime);
+        }
+
+        return fDuration <= 0 || bOverrideTime;
     }
 
     private void _UpdateShader()
@@ -190,17 +207,10 @@
         Vector4 vSrc = OlDef.ColorToVec4(m_ColorNow);
         Vector4 vDst = OlDef.ColorToVec4(pDstColor);
         // Starts from the color last applied rather than from what the material currently holds.
-        m_pColorAnim.AnimateVec4(vSrc, vDst, fDuration, bEaseInOut ? OlValueAnimator.eEASETYPE.OLEASEINOUT : OlValueAnimator.eEASETYPE.OLEASELINEAR, fVal );
-
-        //Override Time
-        if (bOverrideTime)
-        {
-            // Jumping the animator's clock lets a caller resume or skip ahead in the tween.
-            m_pColorAnim.SetTimeNow(fOverrideTime);   
-        }
+        m_pColorAnim.AnimateVec4(vSrc, vDst, fDuration, _GetEaseType(bEaseInOut), fVal );
 
         //door
-        if (fDuration <= 0 || bOverrideTime)
+        if (_SeekTween(m_pColorAnim, fDuration, bOverrideTime, fOverrideTime))
         {
             _UpdateModelColor_ByValAnim();
         }
@@ -212,16 +222,10 @@
         float fSrc = 0.0f;
         // Starts from the system's actual playback speed rather than from m_fSpeedNow.
         fSrc = m_particleSystem.playbackSpeed;
-        m_pSpeedAnim.Animate(fSrc, fSpeed, fDuration, bEaseInOut ? OlValueAnimator.eEASETYPE.OLEASEINOUT : OlValueAnimator.eEASETYPE.OLEASELINEAR, fVal );
-
-        //Override Time
-        if (bOverrideTime)
-        {
-            m_pSpeedAnim.SetTimeNow(fOverrideTime);
-        }
+        m_pSpeedAnim.Animate(fSrc, fSpeed, fDuration, _GetEaseType(bEaseInOut), fVal );
 
         //door
-        if (fDuration <= 0 || bOverrideTime)
+        if (_SeekTween(m_pSpeedAnim, fDuration, bOverrideTime, fOverrideTime))
         {
             _UpdateModelSpeed_ByValAnim();
         }
@@ -230,16 +234,10 @@
     public void TweenItemSize(float fItemSize, float fDuration, bool bEaseInOut, float fVal, bool bOverrideTime = false, float fOverrideTime = 0.0f)
     {
         ////////anim
-        m_pItemSizeAnim.Animate(m_fItemSize, fItemSize, fDuration, bEaseInOut ? OlValueAnimator.eEASETYPE.OLEASEINOUT : OlValueAnimator.eEASETYPE.OLEASELINEAR, fVal);
-
-        //Override Time
-        if (bOverrideTime)
-        {
-            m_pItemSizeAnim.SetTimeNow(fOverrideTime);
-        }
+        m_pItemSizeAnim.Animate(m_fItemSize, fItemSize, fDuration, _GetEaseType(bEaseInOut), fVal);
 
         //door
-        if (fDuration <= 0 || bOverrideTime)
+        if (_SeekTween(m_pItemSizeAnim, fDuration, bOverrideTime, fOverrideTime))
         {
             _UpdateModelItemSize_ByValAnim();
         }
@@ -269,6 +267,8 @@
         // A running item-size tween will overwrite this value on the next Update.
         m_fItemSize = fSize;
         ParticleSystem.SizeOverLifetimeModule size = m_particleSystem.sizeOverLifetime;
+        // Two constants make each particle's size a random value between min and max, both scaled
+        // by the current item size.
         size.size = new ParticleSystem.MinMaxCurve(m_vInitSizeScalar.x * m_fItemSize, m_vInitSizeScalar.y * m_fItemSize);
     }
 
